The event section of the debug menu shows fourteen toggles that all read OFF, and none says which saved event it controls. Anyone using the menu has to remember the grid order or look up the object names to find, say, the boat flag or the second ruin door. Each toggle should carry a short readable caption naming its event, with the ON/OFF state still shown as a separate label. The order and position of the toggles, their object names and what each one switches must stay the same, so that only the legibility of the menu changes.

The event part of the panel is a loop over an array of fourteen handler types. For each one it makes a toggle 300 wide and 80 high, puts a single label in its middle, and attaches the handler. That label is the literal "OFF" for every entry. The loop does work out a short name from the type, but the name only goes into the object name, "Debug" + name + "Toggle". It is useful in a hierarchy view and useless to someone looking at the menu.

Two entries show the effect. At i = 2 the type is DebugBoatEventDetailHandler, the object is DebugBoatToggle, it sits at (300, 300), and its label is "OFF". At i = 11 the type is DebugRuinOpenDoor2EventDetailHandler, the object is DebugRuinOpenDoor2Toggle, it sits at (650, -100), and its label is also "OFF". On screen the two differ only by position. Picking the wrong one probably changes a saved flag nobody meant to touch, which is an unpleasant way to begin a debugging session.

The cheapest remedy is to show the shortened type name as it is. I don't like that much: it gives run-together words such as ItemFullCreate and RuinOpenDoor1, and it ties what people read to the suffix cutting, which already has to cope with a misspelled EventDtailHandler. Splitting on capitals would read better but adds a second layer of string work on top of the first. A caption written beside each type is plain data and can be reworded without renaming a class.

So the array becomes a table, EventFlags, which pairs each handler type with its caption. I keep the pair in one entry rather than adding a second array of strings, because two parallel arrays can slip out of step and a wrong caption is worse than none. The table sits at class level, where it reads as the list of what the menu offers and leaves the panel method shorter. A tuple is enough here; a dedicated type for two values used in one loop would be heavy.

Order matters, since the index decides the position. The table lists the fourteen types in exactly the order the array has them, so the grid is the same for anyone who already knows it by heart. The captions stay close to the type names, for example "Bat remove" and "Through disk". I don't try to describe what each event does in the game, because the handlers own that meaning and a guess could mislead.

The object names must not move either. Other code or a saved scene could look a toggle up by name, so I leave the Replace chain as it is and only feed it the type from the table entry. The comment over it calls the result a label, which would be confusing once a real caption exists, so I reword that opening to say it is the object's name and that the on-screen text comes from the table.

Next is the room inside the toggle. It is 80 high, so two labels of 40 fit exactly if their centres are 20 above and 20 below the middle. The caption takes the upper half at 280 wide, which leaves 10 on each side of the 300 width. The state label keeps its 100 by 40 size and moves from y = 0 to y = -20. Rows are 100 apart, so nothing reaches into the neighbouring toggle. The longest captions, "Item full create" and "Ruin open door 1", have sixteen characters; whether they fit on one line depends on the default font size, and that still has to be checked on the built panel.

The state label needs some care. DebugEventHandler receives the toggle and the detail handler but no text reference, so it probably finds the label itself, either by the name "Text" or by taking the first text under the toggle. I can satisfy both guesses: the state label keeps the name "Text" and is created before the caption, which is called CaptionText. If the caption came first, a first-text lookup would overwrite it with the state. A short comment records why the order is deliberate.

Position, state and caption together describe how one flag looks, while the loop is about wiring handlers. I therefore move the look into a small method, FlagToggle, which takes the object name, the parent, the caption and the index, and returns the toggle. The loop then attaches the detail handler and the DebugEventHandler to what it gets back, as it does now. The explicit cast to BaseDebugEventDetailHandler stays, so a wrong type in the table still fails when the panel is built.

With the new code, index 2 still gives DebugBoatToggle at (300, 300), now with "Boat" above and "OFF" below. Index 11 gives DebugRuinOpenDoor2Toggle at (650, -100), with "Ruin open door 2" above "OFF". The initial value passed to the toggle is still false, so the starting state text remains correct for the control as built.

A test on the built panel should pin down that there are fourteen toggles with their present object names and positions, that each has a non-empty caption and no two captions match, and that a child named "Text" reading "OFF" comes before the caption. It is also worth flipping one toggle and confirming that only the state label changes while the caption stays put, because that exercises my assumption about how DebugEventHandler finds its text. Adding a flag later then means one table entry, and the caption cannot be left out because the tuple requires it.

@@ -1,5 +1,5 @@
-// The makers' debug menu, reachable from the places: every item to take into the bag, a toggle
-// for each saved event flag, delete all data, and a jump to a place.
+// The makers' debug menu, reachable from the places: every item to take into the bag, a
+// captioned toggle for each saved event flag, delete all data, and a jump to a place.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -12,6 +12,28 @@
 	/// </summary>
 	public static class DebugMenu
 	{
+		/// <summary>
+		/// The saved event flags in the order their toggles are laid out, each with the caption
+		/// that names it on the menu.
+		/// </summary>
+		static readonly (System.Type Handler, string Caption)[] EventFlags =
+		{
+			(typeof(DebugBatRemoveEventDetailHandler), "Bat remove"),
+			(typeof(DebugBigBirdEventDtailHandler), "Big bird"),
+			(typeof(DebugBoatEventDetailHandler), "Boat"),
+			(typeof(DebugBridgeRepairEventDetailHandler), "Bridge repair"),
+			(typeof(DebugCookingFireEventDetailHandler), "Cooking fire"),
+			(typeof(DebugItemFullCreateHandler), "Item full create"),
+			(typeof(DebugIvyEventDetailHandler), "Ivy"),
+			(typeof(DebugMonkeyRescueEventDetailHandler), "Monkey rescue"),
+			(typeof(DebugRobotRepairEventDetailHandler), "Robot repair"),
+			(typeof(DebugRockBreakEventDetailHandler), "Rock break"),
+			(typeof(DebugRuinOpenDoor1EventDetailHandler), "Ruin open door 1"),
+			(typeof(DebugRuinOpenDoor2EventDetailHandler), "Ruin open door 2"),
+			(typeof(DebugThroughDiskEventDtailHandler), "Through disk"),
+			(typeof(DebugThroughRodEventDetailHandler), "Through rod"),
+		};
+
 		[ScenePart("TitleScene", 90)]
 		static void Panel()
 		{
@@ -42,30 +64,19 @@
 			var get = Add<DebugItemGetButton>(Obj("DebugItemGet", panel.transform), "_infoKeeper", keeper, "_bagFullWindow", Get<GameObject>("BagFullWindow"));
 			Button("DebugGetButton", panel.transform, -100, -100, get, "getItem");
 
-			var flags = new System.Type[]
+			for (int i = 0; i < EventFlags.Length; i++)
 			{
-				typeof(DebugBatRemoveEventDetailHandler), typeof(DebugBigBirdEventDtailHandler), typeof(DebugBoatEventDetailHandler),
-				typeof(DebugBridgeRepairEventDetailHandler), typeof(DebugCookingFireEventDetailHandler), typeof(DebugItemFullCreateHandler),
-				typeof(DebugIvyEventDetailHandler), typeof(DebugMonkeyRescueEventDetailHandler), typeof(DebugRobotRepairEventDetailHandler),
-				typeof(DebugRockBreakEventDetailHandler), typeof(DebugRuinOpenDoor1EventDetailHandler), typeof(DebugRuinOpenDoor2EventDetailHandler),
-				typeof(DebugThroughDiskEventDtailHandler), typeof(DebugThroughRodEventDetailHandler),
-			};
-			for (int i = 0; i < flags.Length; i++)
-			{
-				// Cuts the type name down to a short label. DebugBigBirdEventDtailHandler loses
+				// Cuts the type name down for the toggle's object name; the caption on screen
+				// comes from the table instead. DebugBigBirdEventDtailHandler loses
 				// Debug and then the misspelled EventDtailHandler, which leaves BigBird.
 				// DebugItemFullCreateHandler only matches the last Replace and gives
 				// ItemFullCreate. EventDetailHandler has to be removed before Handler, or
 				// EventDetail would be left behind.
-				var name = flags[i].Name.Replace("Debug", "").Replace("EventDetailHandler", "").Replace("EventDtailHandler", "").Replace("Handler", "");
-				// Two columns 350 apart and rows 100 apart: i = 0 sits at (300, 400) and i = 13 at
-				// (650, -200), so the fourteen types fill seven rows.
-				var toggle = Toggle("Debug" + name + "Toggle", panel.transform, 300 + (i % 2) * 350, 400 - (i / 2) * 100, false, null, null, null, 300, 80);
-				// The label starts as OFF to match the toggle's initial false.
-				Text("Text", toggle.transform, 0, 0, "OFF", 100, 40);
+				var name = EventFlags[i].Handler.Name.Replace("Debug", "").Replace("EventDetailHandler", "").Replace("EventDtailHandler", "").Replace("Handler", "");
+				var toggle = FlagToggle("Debug" + name + "Toggle", panel.transform, EventFlags[i].Caption, i);
 				// The explicit cast fails for any listed component type that does not derive from
 				// BaseDebugEventDetailHandler.
-				var detail = (BaseDebugEventDetailHandler)toggle.gameObject.AddComponent(flags[i]);
+				var detail = (BaseDebugEventDetailHandler)toggle.gameObject.AddComponent(EventFlags[i].Handler);
 				var handler = Add<DebugEventHandler>(toggle.gameObject, "_toggle", toggle, "_detailHandler", detail);
 				// Each change of this toggle goes to its own DebugEventHandler, which holds the
 				// toggle and its detail handler.
@@ -79,6 +90,21 @@
 			var fader = Add<SceneFader>(Obj("DebugFader", panel.transform), "_sceneName", "WaterfallScene", "_exitTime", 1f, "_enterTime", 1f);
 			var mover = Add<DebugSceneMover>(fader.gameObject, "_fader", fader, "_pos", new Vector3(3, 2, 0));
 			Button("DebugMoveButton", panel.transform, -100, -400, mover, "changeScene");
+		}
+
+		/// <summary>
+		/// One event flag's toggle, with its caption in the upper half and its state in the lower.
+		/// </summary>
+		static Toggle FlagToggle(string name, Transform parent, string caption, int index)
+		{
+			// Two columns 350 apart and rows 100 apart: index 0 sits at (300, 400) and index 13 at
+			// (650, -200), so the fourteen flags fill seven rows.
+			var toggle = Toggle(name, parent, 300 + (index % 2) * 350, 400 - (index / 2) * 100, false, null, null, null, 300, 80);
+			// The state starts as OFF to match the toggle's initial false. It is made before the
+			// caption so that it stays the first of the two labels under the toggle.
+			Text("Text", toggle.transform, 0, -20, "OFF", 100, 40);
+			Text("CaptionText", toggle.transform, 0, 20, caption, 280, 40);
+			return toggle;
 		}
 
 		/// <summary>A list entry: a toggle whose click shows the item, with its name and heal labels.</summary>
